A truncated or otherwise damaged level data cache file makes LevelUpdater.Initialize throw and leaves the file open. Initialize should get through this as if there were no cache, keep no half-read entries, release the file and log a warning saying why.

Initialize opens the cache with a BinaryReader and parses it straight away, with nothing around the reads. BinaryReader throws EndOfStreamException when the file ends early, and the layout comment itself says a repeated id makes Dictionary.Add throw. Either one escapes to the caller, and Initializer calls Initialize directly. The only reader.Close() sits after the last record, so a failure also skips it and the stream stays open until it is finalized, which can get in the way of replacing the file later.

A missing cache is already normal, since the method just returns. A damaged one deserves the same outcome, because it is only a local copy. I move the parsing into its own method and let Initialize call it under try, catch and finally, so that close happens on every path. I catch Exception and not only EndOfStreamException, because the duplicate id raises ArgumentException and means the same thing: the content cannot be trusted. Opening the file stays outside the try, so a locked or forbidden file still throws as it does today; that is a different problem from bad content.

Entries are added to the dictionary one at a time, so a failure halfway leaves some behind. Take a file that declares two levels, holds a full record for id 7 and then ends. Today id 7 is stored and EndOfStreamException leaves the method. With the change the dictionary is cleared, a warning gives the path and the exception message, and Initialize returns. A file of only two bytes fails at the first ReadInt32 today; it then ends in the same empty state. Keeping the records before the break is tempting, but after a duplicate id I cannot tell which of them are sound.

An intact cache goes through the same reads in the same order. The version number is still read without being compared, which is a separate question. A test should write a truncated cache, check that Initialize returns, that GetLevelData gives null for the id that was read, and that the file can be opened exclusively afterwards. A second case with a repeated id covers the other exception.

@@ -56,6 +56,24 @@
 
 		BinaryReader reader = new BinaryReader(new FileStream(_dataPath, FileMode.Open, FileAccess.Read));
 
+		try
+		{
+			ReadCachedData(reader);
+		}
+		catch(Exception e)
+		{
+			// A damaged cache is treated like a missing one, so no half-read entries are kept.
+			LevelUpdater._levelData.Clear();
+			Debug.LogWarning("Ignoring unreadable level data cache " + _dataPath + ": " + e.Message);
+		}
+		finally
+		{
+			reader.Close();
+		}
+	}
+
+	protected static void ReadCachedData(BinaryReader reader)
+	{
 		// Layout: int32 version, int32 count, then per level a ushort id followed by its
 		// LevelUpdateData record; a repeated id makes Dictionary.Add throw.
 		int version = reader.ReadInt32();
@@ -73,8 +91,6 @@
 
 			LevelUpdater._levelData.Add(id, data);
 		}
-
-		reader.Close();
 	}
 
 	public static void UpdateLevelData(System.Action success, System.Action fail)
